A client that wants to keep trusting the controller while its CA certificate is being replaced has to fetch the current certificate and the upcoming one separately. It must then work out for itself whether the second is blank or merely repeats the first. Please offer one call on the fetcher, for a signed-in user, that gives every CA certificate to trust right now: the current one first, then the successor if there is a distinct one. Existing fetcher implementations and callers must keep working unchanged.

The interface offers two CA calls. GetCaCertificate takes nothing and returns a string, and GetNextCaCertificate takes a ClaimsToken and returns another string. Neither has a comment, so nothing says how the two relate or what a caller should expect when no successor is planned. The names point at a rollover: for a while a client should accept both the certificate in force and the one that follows it. The contract hands over the pieces and leaves the joining to each caller.

That joining is small but easy to get subtly wrong. Suppose the current certificate is "A" and the next is "B". Today a caller holds two unrelated strings and must remember to keep both. If the next one comes back as an empty string, a caller that simply collects both results ends up with "A" and an empty entry, which will probably fail later when something parses it. If the next one is also "A", which could happen once the switch is complete, the same caller stores a duplicate. I have to check what the controller really returns when nothing is planned, so I treat null, empty and whitespace alike as no successor.

The obvious place for a combined call is a new member on IControllerFetcher, but that forces every implementing class to supply it, and any test doubles too. ControllerFetcherFactory returns this interface from CreateControllerFetcher, so at least one implementation certainly exists. A default interface method would avoid the break only if the language version and target runtime support it, which I would have to confirm. An extension method needs neither, reads the same at the call site, and suits the job because the result is built entirely from two members the interface already has. I put it in a static class beside the interface, so anyone importing the namespace gets it.

The method, GetCaCertificates, starts a List<string> with the result of GetCaCertificate, then asks for the next certificate and adds it only if it is not blank and not already in the list. With "A" and "B" it returns "A", "B" in that order. With "A" and an empty string, or "A" and "A", it returns just "A". The current certificate always sits at index 0, exactly as GetCaCertificate gave it. I do not filter that first value: if the controller returns nothing for the certificate in force, quietly promoting the successor into its place would hide a real problem.

The comparison is on exact text. Two copies of one certificate that differ only in a trailing line break would both be kept, which is redundant but harmless, and trimming would mean handing back something other than what the controller sent. Exceptions from either call pass straight through. Swallowing a failure of the second call would make "no successor" and "could not ask" look the same, and a client could then miss the rollover without knowing it.

The claims token stays a required argument because GetNextCaCertificate needs one. A client that has not signed in yet can go on calling GetCaCertificate alone. The two existing members keep their signatures, and I give them short comments covering their roles and how to read a blank successor. The interface summary also gains a pointer to the new class, since an extension method is easy to overlook when reading the contract itself.

Tests can use a stub fetcher with fixed strings for the two calls. They should pin down the distinct pair and its order, the null, empty and whitespace successors, the successor equal to the current certificate, and that the token passed in is the one GetNextCaCertificate receives. One more should make the second call throw and check that the exception reaches the caller instead of a one-item list.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Client-side calls to the controller API; dispose it to release the underlying connection.
+    /// Calls that combine several of these members are in
+    /// <see cref="ControllerFetcherCertificateExtensions"/>.
     /// </summary>
     public interface IControllerFetcher : IDisposable
     {
@@ -48,7 +50,14 @@
         /// as a string.
         /// </summary>
         string SignVpnCertificate(ClaimsToken claimsToken, string publicKey);
+        /// <summary>
+        /// Returns the CA certificate that is in force now.
+        /// </summary>
         string GetCaCertificate();
+        /// <summary>
+        /// Returns the CA certificate that is to follow the current one. Treat a null or blank
+        /// result as "no successor".
+        /// </summary>
         string GetNextCaCertificate(ClaimsToken claimsToken);
         ProviderNameObject GetProviderByName(string name);
         ProviderNameObject GetProviderById(Guid id);
@@ -57,4 +66,27 @@
         /// </summary>
         List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload);
     }
+
+    /// <summary>
+    /// CA certificate calls built on top of <see cref="IControllerFetcher"/>.
+    /// </summary>
+    public static class ControllerFetcherCertificateExtensions
+    {
+        /// <summary>
+        /// Returns every CA certificate to trust right now: the current one first, then its
+        /// successor unless that is blank or the same as the current one.
+        /// </summary>
+        public static List<string> GetCaCertificates(this IControllerFetcher fetcher, ClaimsToken claimsToken)
+        {
+            var certificates = new List<string> { fetcher.GetCaCertificate() };
+
+            var nextCertificate = fetcher.GetNextCaCertificate(claimsToken);
+            if (!string.IsNullOrWhiteSpace(nextCertificate) && !certificates.Contains(nextCertificate))
+            {
+                certificates.Add(nextCertificate);
+            }
+
+            return certificates;
+        }
+    }
 }
